The leaderboard tests only exercise part of what the screens do. Paging is checked on the all-time board alone. The weekly filter is checked only when the player has no score on it, and nothing switches back to the daily board. Team slots are checked only for a two-member team. The tournament screen's personal position text is wired up but never asserted, and that screen is built inline in a single test. I want coverage for the filtered boards, full and empty teams, and the tournament list with its position, so that regressions in those paths show up.

The file already has a good pattern. A test logs in, seeds scores through MenuScene, builds a screen from named nodes, opens it, and polls with WaitFor until the recycled list has bound rows. Coverage is uneven, though. The all-time test is the only one that scrolls to the end and checks that the remaining rows arrive. The filter test stops after switching the kill board to weekly. The tournament screen gets one test, which only watches the personal score text move from "SCORE DAY 5" to "SCORE DAY 9".

The first gap I see is in the tournament test. It assigns m_personalPosText from "Personal/rank" and then never reads it, so the player's position on the tournament board is displayed but untested. That test also builds the whole tournament screen inline, with the prefab, both personal texts, the pool, the list and the VerticalLayoutGroup. A second tournament test would have to copy all of that. I will move the construction into a helper next to Screen() and List(). It returns the screen before it is activated, because activation is what starts the load. The existing test then shrinks to a call to that helper followed by its unchanged SetActive(true) and WaitFor lines.

Row finds rows inside a LeaderboardsScreen's m_contentRect, but a TournamentLeaderboardScreen is a different type. To find tournament rows by rank I add an overload of Row that takes the content RectTransform. The existing Row(LeaderboardsScreen, string) then forwards screen.m_contentRect to it. Every current caller passes a screen and a rank string, so those calls resolve exactly as before, and WaitForRows is unaffected. The comment about matching on rank text because of recycling moves with the lookup into the new overload.

Team slots are checked today by an inline Select over m_survivorIcons that reads each icon's parent frame's activeSelf. I want the same check for several rows, so I pull it into a small Slots helper that returns a bool array. The EntryPrefab comment explains why the parent is the frame, and that comment remains true. The all-time test keeps exactly the same assertion on the first row, written through the helper instead. Its expected value stays { true, true, false, false, false } for "bob,ann,,,".

The team check currently covers only the partial case. A full team and an empty team are the boundaries an off-by-one in slot handling would break, so a new test seeds "Full" with "bob,ann,cal,dex,eli" at 30 and "Nobody" with ",,,," at 25. With no player score, the board has two entries. I wait until totalCount is 2 and both rank 1 and rank 2 rows are bound, because checking rank 1 alone would not guarantee the second row exists. Then rank 1 should light all five frames and rank 2 none. The manager's cached spriteId for rank 1 should equal all five names. I pass the empty team explicitly rather than relying on the three-argument Score overload. That overload's default team is probably empty, but I would rather not rest the assertion on it.

That test also asserts the no-rank text for the all-time board. The filter test already checks it for the kill board after rows appear, so reading it once the rows are bound follows the same timing assumption.

Next is paging on a filtered board. The all-time test checks that a scrollbar value of 1 plus OnMovementScroll raises totalCount from 5 to 7. Nothing shows that the same path fetches from the kill board rather than from the board the screen opened on. The new test seeds six named kill_d scores, 40, 35, 30, 25, 20 and 10, each with team "bob,,,,", plus the player's own 15. The player ranks sixth, so the first page shows ranks 1 to 5 and ranks 6 and 7 remain to load.

After opening the screen and calling RankByKillCount, I do not use WaitForRows for the first page. The screen opens on the all-time board first. Waiting only for a count of 5 and any rank 1 row does not prove which board is bound. So the wait also requires rank 1's name to be "Killer 0". After scrolling, WaitForRows(screen, 7) is enough, because only the kill board has seven entries. Then manager.GetLeaderboard()["kill_d"] should hold ranks 1 to 7, index 6 should be "Killer 5" with score 10, and the kill button should still be the non-interactable one. For this input, the existing lines give no way to tell whether a scroll on the kill filter pages the right board. The new test expects totalCount 7 and the "kill_d" cache to hold all seven ranks in order.

The weekly filter test only covers a player with no weekly score, and never returns to daily. A new test seeds kill_d 5 for "Daily", kill_w 50 for "Weekly", and the player's own kill_w 20. On the daily kill board the personal rank should be the localized no-rank text. After SetDuration with a GameObject named "_w", the list should show "Weekly" at rank 1 with totalCount 2, and the personal rank should become "2". Then SetDuration with "_d" should bring back "Daily" with totalCount 1 and the no-rank text again.

The "_d" name is an inference from the board names kill_d and kill_w and from the existing comment that "_w" selects the weekly board. It probably matches how SetDuration maps the object name to a suffix, but I still have to check that before relying on it. I leave the existing filter test untouched. Adding a player weekly score there would change its asserted count of 1, and I do not want to loosen any existing check.

For the tournament list, a new test sets t_board to "t_group" and seeds "Top" at 12, "Middle" at 8 and the player at 5. It activates a screen from the new helper and waits for totalCount 3 with a bound rank 1 row, looked up through the content overload. Rank 1 should be "Top" and rank 2 "Middle". The personal score text should reach "SCORE DAY 5", and the position text should read "3". I expect a bare number because the main screen's personal rank shows one, as "6" in the all-time test. The tournament screen probably formats it the same way, which is exactly what this assertion pins down. Rank 2 may not be bound in the same frame as rank 1, so I assert it after the personal score wait, by which time the load has finished.

An alternative would be to parameterise the all-time test over board names with a Theory. The boards differ in how they are reached, through RankByKillCount, SetDuration or activation, and in what the personal text looks like. A Theory would need a switch inside the test body, so separate Facts read better and match the file's style.

The header comment still describes the flow correctly, but it now also needs to say that the tournament screen starts its load on activation. I add one sentence for that. No production behaviour changes. All new calls already appear in the file in the same form: Score in its two-, three- and four-argument overloads, RankByKillCount, SetDuration, OnMovementScroll, GetLeaderboard, Change and MenuScene.Text. The only exceptions are the new helpers themselves.

@@ -4,7 +4,8 @@
  * WaitFor until the asynchronous load has filled the recycled list. LogIn always runs first,
  * before any scores are seeded or screens built, and it returns the manager whose cached boards
  * some tests read back. The helpers find rows by their rank text rather than by position, because
- * the list reuses row objects.
+ * the list reuses row objects. The tournament screen is built the same way but starts its load
+ * when it is activated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,11 +86,41 @@
             return list;
         }
 
+        /// <summary>
+        /// The Screen_TournamentLeaderboard popup: personal score and position, and the recycled
+        /// list laid out by a vertical layout group. It is returned before activation, because
+        /// activating it starts the load.
+        /// </summary>
+        static TournamentLeaderboardScreen TournamentScreen()
+        {
+            TournamentLeaderboardScreen screen = MenuScene.Screen<TournamentLeaderboardScreen>("Screen_TournamentLeaderboard");
+            Transform t = screen.transform;
+            screen.m_leaderboardEntryPrefab = EntryPrefab();
+            screen.m_personalRankText = MenuScene.At<Text>(t, "Personal/score");
+            screen.m_personalPosText = MenuScene.At<Text>(t, "Personal/rank");
+            screen.poolHolder = MenuScene.Node(t, "Pool");
+            screen.loopScrollRect = List(t, screen.m_leaderboardEntryPrefab);
+            screen.m_contentRect = screen.loopScrollRect.content;
+            screen.m_contentRect.gameObject.AddComponent<VerticalLayoutGroup>();
+            return screen;
+        }
+
         static LeaderboardsEntry Row(LeaderboardsScreen screen, string rank)
+        {
+            return Row(screen.m_contentRect, rank);
+        }
+
+        static LeaderboardsEntry Row(RectTransform content, string rank)
         {
             // Rows are matched on their rank text because recycled rows can sit in any child
             // order. The result is null while no visible row shows that rank.
-            return screen.m_contentRect.GetComponentsInChildren<LeaderboardsEntry>().FirstOrDefault(e => e.m_rankText.text == rank);
+            return content.GetComponentsInChildren<LeaderboardsEntry>().FirstOrDefault(e => e.m_rankText.text == rank);
+        }
+
+        /// <summary>Whether each of the row's five team frames is active, in slot order.</summary>
+        static bool[] Slots(LeaderboardsEntry row)
+        {
+            return row.m_survivorIcons.Select(icon => icon.transform.parent.gameObject.activeSelf).ToArray();
         }
 
         static void WaitForRows(LeaderboardsScreen screen, int count)
@@ -123,7 +154,7 @@
             Assert.Equal("20", first.m_dayText.text);
             // The team "bob,ann,,," fills two of the five slots, so only the first two frames are
             // active.
-            Assert.Equal(new[] { true, true, false, false, false }, first.m_survivorIcons.Select(icon => icon.transform.parent.gameObject.activeSelf));
+            Assert.Equal(new[] { true, true, false, false, false }, Slots(first));
             // The button of the filter in use is not interactable, and the all-time board is the
             // one shown on opening.
             Assert.False(screen.m_allTimeButton.GetComponent<Button>().interactable);
@@ -140,6 +171,53 @@
         }
 
         [Fact]
+        public void FullAndEmptyTeamsLightAllOrNoFrames()
+        {
+            LeaderboardsManager manager = LogIn();
+            MenuScene.Score("high", 30, "Full", "bob,ann,cal,dex,eli");
+            MenuScene.Score("high", 25, "Nobody", ",,,,");
+            LeaderboardsScreen screen = Screen();
+
+            OpenFrontEndScreen.Instance.OpenLeaderboardsScreen();
+            // Both rows must be bound before their frames are read, not only rank 1.
+            WaitFor(() => screen.loopScrollRect.totalCount == 2 && Row(screen, "1") != null && Row(screen, "2") != null);
+            Assert.Equal(new[] { true, true, true, true, true }, Slots(Row(screen, "1")));
+            Assert.Equal(new[] { false, false, false, false, false }, Slots(Row(screen, "2")));
+            Assert.Equal(new[] { "bob", "ann", "cal", "dex", "eli" }, manager.GetLeaderboard()["high"][0].spriteId);
+            // The player has no all-time score, so the personal rank shows the no-rank text.
+            Assert.Equal(MenuScene.Text("$lb_no_rank_position"), screen.m_personalRankText.text);
+        }
+
+        [Fact]
+        public void KillBoardPagesToTheEndLikeTheAllTimeBoard()
+        {
+            LeaderboardsManager manager = LogIn();
+            int i = 0;
+            // Six named kill scores plus the player's own 15 make seven entries, with the player
+            // at rank 6, so ranks 6 and 7 are left for the second page.
+            foreach (long score in new long[] { 40, 35, 30, 25, 20, 10 })
+            {
+                MenuScene.Score("kill_d", score, "Killer " + i++, "bob,,,,");
+            }
+            MenuScene.Score("kill_d", 15);
+            LeaderboardsScreen screen = Screen();
+            OpenFrontEndScreen.Instance.OpenLeaderboardsScreen();
+
+            screen.RankByKillCount();
+            // The name check makes sure the first page comes from the kill board and not from the
+            // all-time board the screen opened on.
+            WaitFor(() => screen.loopScrollRect.totalCount == 5 && Row(screen, "1") != null && Row(screen, "1").m_nameText.text == "Killer 0");
+            WaitFor(() => screen.m_personalRankText.text == "6");
+
+            screen.scrollbar.value = 1f;
+            screen.OnMovementScroll();
+            WaitForRows(screen, 7);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, manager.GetLeaderboard()["kill_d"].Select(row => row.rank));
+            Assert.Equal("Killer 5", manager.GetLeaderboard()["kill_d"][6].name);
+            Assert.False(screen.m_killCountButton.GetComponent<Button>().interactable);
+        }
+
+        [Fact]
         public void FiltersPickTheDailyOrWeeklyBoardOfTheStat()
         {
             LogIn();
@@ -161,6 +239,31 @@
             screen.SetDuration(new GameObject("_w"));
             WaitFor(() => Row(screen, "1") != null && Row(screen, "1").m_nameText.text == "Weekly");
             Assert.Equal(1, screen.loopScrollRect.totalCount);
+        }
+
+        [Fact]
+        public void WeeklyFilterShowsThePlayersWeeklyRankAndDailyComesBack()
+        {
+            LogIn();
+            // The player has a weekly kill score but no daily one.
+            MenuScene.Score("kill_d", 5, "Daily");
+            MenuScene.Score("kill_w", 50, "Weekly");
+            MenuScene.Score("kill_w", 20);
+            LeaderboardsScreen screen = Screen();
+            OpenFrontEndScreen.Instance.OpenLeaderboardsScreen();
+
+            screen.RankByKillCount();
+            WaitFor(() => Row(screen, "1") != null && Row(screen, "1").m_nameText.text == "Daily");
+            Assert.Equal(MenuScene.Text("$lb_no_rank_position"), screen.m_personalRankText.text);
+
+            screen.SetDuration(new GameObject("_w"));
+            WaitFor(() => screen.loopScrollRect.totalCount == 2 && Row(screen, "1") != null && Row(screen, "1").m_nameText.text == "Weekly");
+            WaitFor(() => screen.m_personalRankText.text == "2");
+
+            // "_d" selects the daily board of the same stat again, where the player has no rank.
+            screen.SetDuration(new GameObject("_d"));
+            WaitFor(() => screen.loopScrollRect.totalCount == 1 && Row(screen, "1") != null && Row(screen, "1").m_nameText.text == "Daily");
+            WaitFor(() => screen.m_personalRankText.text == MenuScene.Text("$lb_no_rank_position"));
         }
 
         [Fact]
@@ -199,15 +302,7 @@
             // the one it shows.
             Change(p => p.Props["t_board"] = "t_group");
             MenuScene.Score("t_group", 5);
-            TournamentLeaderboardScreen screen = MenuScene.Screen<TournamentLeaderboardScreen>("Screen_TournamentLeaderboard");
-            Transform t = screen.transform;
-            screen.m_leaderboardEntryPrefab = EntryPrefab();
-            screen.m_personalRankText = MenuScene.At<Text>(t, "Personal/score");
-            screen.m_personalPosText = MenuScene.At<Text>(t, "Personal/rank");
-            screen.poolHolder = MenuScene.Node(t, "Pool");
-            screen.loopScrollRect = List(t, screen.m_leaderboardEntryPrefab);
-            screen.m_contentRect = screen.loopScrollRect.content;
-            screen.m_contentRect.gameObject.AddComponent<VerticalLayoutGroup>();
+            TournamentLeaderboardScreen screen = TournamentScreen();
             // Activating the screen starts its load, with no separate open call.
             screen.gameObject.SetActive(true);
             WaitFor(() => screen.m_personalRankText.text == "SCORE DAY 5");
@@ -218,5 +313,24 @@
             screen.SetDuration(new GameObject("_w"));
             WaitFor(() => screen.m_personalRankText.text == "SCORE DAY 9");
         }
+
+        [Fact]
+        public void TournamentBoardListsEveryEntryAndThePlayersPosition()
+        {
+            LogIn();
+            Change(p => p.Props["t_board"] = "t_group");
+            // Two named scores above the player's 5 put the player third.
+            MenuScene.Score("t_group", 12, "Top");
+            MenuScene.Score("t_group", 8, "Middle");
+            MenuScene.Score("t_group", 5);
+            TournamentLeaderboardScreen screen = TournamentScreen();
+            screen.gameObject.SetActive(true);
+
+            WaitFor(() => screen.loopScrollRect.totalCount == 3 && Row(screen.m_contentRect, "1") != null);
+            Assert.Equal("Top", Row(screen.m_contentRect, "1").m_nameText.text);
+            WaitFor(() => screen.m_personalRankText.text == "SCORE DAY 5");
+            Assert.Equal("Middle", Row(screen.m_contentRect, "2").m_nameText.text);
+            Assert.Equal("3", screen.m_personalPosText.text);
+        }
     }
 }
